The details view can only show raw numbers for most of a reading. TechnologyText turns the marking technology code into a name, but DeviceStatus and PrinterStatus still appear as bare codes such as 3 or 5. SysUptime is in hundredths of a second. Toner appears as a level and a capacity with no share remaining. Readings should offer readable status names, a days-and-clock uptime and a remaining-toner percentage for each colour. Missing or unusable values should read as "N/A" or no value. Nothing sent to the control panel or stored should change.

The class already has one display helper, TechnologyText. It maps prtMarkerMarkTech codes through a static name table and falls back to "N/A" for -1, 0 or anything past the end of the table. The class comment says that TechnologyText and the five lists supply the details view. Several other values on the reading are just as hard to read raw, and their meaning is already written down in the doc comments. DeviceStatus is hrDeviceStatus, with 1 unknown, 2 running, 3 warning, 4 testing and 5 down. PrinterStatus is hrPrinterStatus, with 1 other, 2 unknown, 3 idle, 4 printing and 5 warmup. SysUptime is hundredths of a second since start. The codes are documented, but nothing turns them into text, so every view that shows a reading has to repeat those mappings.

The toner values have the same gap. There are level and max-capacity pairs for black, cyan, magenta and yellow. What a person wants to see is how full each cartridge is. Working that out needs care, and it belongs next to the data. The Printer MIB uses negative level values as markers such as "other", "unknown" or "some remaining" rather than amounts, so a plain division would give nonsense percentages.

My plan follows the pattern TechnologyText already sets. I add two name tables, DeviceStatuses and PrinterStatuses, each stored at code minus one like Technologies. I add one private helper, CodeText, which returns the stored name for a code from 1 up and "N/A" for null or out-of-range codes. TechnologyText then calls the same helper. Its result does not change: Technology is a non-nullable long that converts to long? implicitly, and the bounds check is the same greater than zero and at most the table length. A Technology of 4 still gives "Electrophotographic laser", and -1 still gives "N/A". The status tables need a nullable version of that check anyway, and three copies of the same ternary would drift apart.

DeviceStatusText and PrinterStatusText sit right after the properties they describe. A DeviceStatus of 3 gives "Warning" and 5 gives "Down". A PrinterStatus of 4 gives "Printing". Null, 0, 6 or a negative value gives "N/A". The documented sets are 1 to 5 for both, so the tables have five names each, and any code a printer invents beyond that falls back like TechnologyText does.

For uptime I add two read-only properties. Uptime is a TimeSpan? for callers that want to compare or sort. UptimeText is the display form. One hundredth of a second is ten milliseconds, or 100,000 ticks. TimeSpan.FromTicks with a long multiplication keeps the value exact, where the double-based FromMilliseconds or FromSeconds would not. sysUpTime is a 32-bit TimeTicks value, so even its maximum times 100,000 fits easily in a long. Null and negative values give a null Uptime and "N/A" text, because a negative uptime has no meaning. The text format is days, then hours, minutes and seconds padded to two digits. For example, a SysUptime of 8640123 is 86401.23 seconds, which prints as "1d 00:00:01". Today the same reading shows only 8640123. A printer started 90 seconds ago has SysUptime 9000 and shows "0d 00:01:30".

For toner I add TonerPercentBlack, TonerPercentCyan, TonerPercentMagenta and TonerPercentYellow. Each one passes its level and capacity pair to one private helper, Percent. The helper returns null when either value is missing, when the level is negative, or when the capacity is not above zero. The first case is just missing data, the second is a marker rather than an amount, and the third would divide by zero or use a negative capacity. Otherwise it returns level times 100 divided by capacity in whole numbers. Returning long? rather than text keeps these properties in line with the nullable counters, and the view can still format them or show a bar. A level of 1750 against a capacity of 7000 gives 25. A level of 0 against 7000 gives 0, which is a real empty cartridge and differs from null.

Some devices report a level above their stated capacity. The helper caps the result at 100, since a gauge reading 1666 percent helps nobody. With a level of 50 and a capacity of 3, the raw result would be 1666, and the property gives 100. The raw level and capacity are still on the reading for anyone who needs them. Multiplying by 100 before dividing cannot overflow for any level a printer reports.

I also considered putting the status and uptime texts in the view code. That would leave this class's own documented meaning of the codes in a different place from the codes themselves. It would also break from TechnologyText, which is exactly such a helper here. Another option was adding DataMember to the new properties so the control panel gets them directly. I reject that. These are derived values, and sending them would change the data contract the control panel reads. The task asks for no protocol change.

None of the new properties has a setter or a DataMember attribute, just like TechnologyText. So the serialized contract and the stored columns stay exactly as they are. The copy constructor looks for writable properties through reflection, so it should pass over the new ones just as it passes over TechnologyText. That is worth one check, since a writable derived property would get overwritten from the last reading. Because the new values are computed from the copied raw values, a repeated reading shows the same texts and percentages as the reading it repeats.

HasAnyMeterCollected stays untouched. Statuses, uptime and toner are not meters, and its comment already says toner does not count. The class header comment currently names only TechnologyText and the lists as what supplies the details view. It needs to mention the status and uptime texts and the toner percentages as well, so that it stays true.

Nothing else in the class needs to change. The existing callers build readings through the id constructor, set counters such as A3CopyTotal or A3CopyColor, and read them back to bind database parameters or build reports. None of those paths touches the new read-only members, so they compile and behave as before.

A test should pin down the boundaries of each mapping. For DeviceStatus, codes 1 and 5 should give "Unknown" and "Down", and codes 0, 6 and null should give "N/A". PrinterStatus should be checked the same way. TechnologyText should still give "Electrophotographic laser" for 4 and "N/A" for -1 and 28. For UptimeText, 8640123 should give "1d 00:00:01", 0 should give "0d 00:00:00", and null and -1 should give "N/A". The toner percentage should be 25 for 1750 over 7000 and 0 for 0 over 7000. It should be null for a level of -3, for a capacity of 0, and for either value missing, and it should be 100 for 50 over 3. One more test should build a reading, copy it through the copy constructor, and check that the texts and percentages match.

@@ -4,7 +4,8 @@
  * objects. The second ties it only by their ids. The third repeats a previous reading by copying
  * every writable property through reflection, except those that identify the row and its links. A
  * null counter means the value was not read, and HasAnyMeterCollected tells whether any main
- * counter came back. TechnologyText and the five lists supply the details view.
+ * counter came back. TechnologyText, the status and uptime texts, the toner percentages and the
+ * five lists supply the details view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         /// poll and discovery links come from its own arguments rather than from the last reading.
         /// </summary>
         private static readonly string[] OwnProperties = { "Id", "Poll", "PollId", "Discovery", "DiscoveryId" };
+
+        /// <summary>
+        /// Names for hrDeviceStatus codes 1 to 5, stored at code minus one.
+        /// </summary>
+        private static readonly string[] DeviceStatuses = { "Unknown", "Running", "Warning", "Testing", "Down" };
+
+        /// <summary>
+        /// Names for hrPrinterStatus codes 1 to 5, stored at code minus one.
+        /// </summary>
+        private static readonly string[] PrinterStatuses = { "Other", "Unknown", "Idle", "Printing", "Warmup" };
+
+        /// <summary>
+        /// The name stored for a code from 1 up, or "N/A" when the code is null or outside the table.
+        /// </summary>
+        private static string CodeText(string[] names, long? code)
+        {
+            return code.HasValue && code.Value > 0 && code.Value <= names.Length ? names[code.Value - 1] : "N/A";
+        }
+
+        /// <summary>
+        /// Level as a whole percentage of capacity, capped at 100. Null when either is missing, the
+        /// level is negative (a marker such as "unknown" rather than an amount) or the capacity is
+        /// not above zero.
+        /// </summary>
+        private static long? Percent(long? level, long? capacity)
+        {
+            if (!level.HasValue || !capacity.HasValue || level.Value < 0 || capacity.Value <= 0)
+                return null;
+            return Math.Min(100, level.Value * 100 / capacity.Value);
+        }
 
         /// <summary>
         /// Either argument may be null, and the matching id then stays null.
@@ -132,7 +163,7 @@
         /// </summary>
         public string TechnologyText
         {
-            get { return Technology > 0 && Technology <= Technologies.Length ? Technologies[Technology - 1] : "N/A"; }
+            get { return CodeText(Technologies, Technology); }
         }
 
         [DataMember]
@@ -236,6 +267,30 @@
         [DataMember]
         public long? TonerMaxCapacityYellow { get; set; }
 
+        /// <summary>
+        /// Remaining black toner as a percentage of its capacity, for the details view; not sent and
+        /// not stored. 1750 of 7000 gives 25; see Percent for when it is null.
+        /// </summary>
+        public long? TonerPercentBlack
+        {
+            get { return Percent(TonerLevelBlack, TonerMaxCapacityBlack); }
+        }
+
+        public long? TonerPercentCyan
+        {
+            get { return Percent(TonerLevelCyan, TonerMaxCapacityCyan); }
+        }
+
+        public long? TonerPercentMagenta
+        {
+            get { return Percent(TonerLevelMagenta, TonerMaxCapacityMagenta); }
+        }
+
+        public long? TonerPercentYellow
+        {
+            get { return Percent(TonerLevelYellow, TonerMaxCapacityYellow); }
+        }
+
         [DataMember]
         public long? TonerRemainingPagesBlack { get; set; }
 
@@ -375,16 +430,55 @@
         public long? DeviceStatus { get; set; }
 
         /// <summary>
+        /// Display text for DeviceStatus: 3 gives "Warning"; null or a code outside 1 to 5 gives "N/A".
+        /// </summary>
+        public string DeviceStatusText
+        {
+            get { return CodeText(DeviceStatuses, DeviceStatus); }
+        }
+
+        /// <summary>
         /// hrPrinterStatus: 1 other, 2 unknown, 3 idle, 4 printing, 5 warmup.
         /// </summary>
         [DataMember]
         public long? PrinterStatus { get; set; }
 
         /// <summary>
+        /// Display text for PrinterStatus: 4 gives "Printing"; null or a code outside 1 to 5 gives "N/A".
+        /// </summary>
+        public string PrinterStatusText
+        {
+            get { return CodeText(PrinterStatuses, PrinterStatus); }
+        }
+
+        /// <summary>
         /// Hundredths of a second since the printer started.
         /// </summary>
         [DataMember]
         public long? SysUptime { get; set; }
+
+        /// <summary>
+        /// SysUptime as a time span (one hundredth of a second is 100000 ticks); null when it was not
+        /// read or is negative.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return SysUptime.HasValue && SysUptime.Value >= 0 ? TimeSpan.FromTicks(SysUptime.Value * 100000) : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Display text for Uptime: 8640123 gives "1d 00:00:01"; no uptime gives "N/A".
+        /// </summary>
+        public string UptimeText
+        {
+            get
+            {
+                var uptime = Uptime;
+                if (!uptime.HasValue)
+                    return "N/A";
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", uptime.Value.Days, uptime.Value.Hours, uptime.Value.Minutes, uptime.Value.Seconds);
+            }
+        }
 
         /// <summary>
         /// Plain bools, so a flag that was never set reads as false; the copy constructor carries
